When an animal is eaten, the feathers should burst apart symmetrically, but one of the lower pair ignores the enlarged scale and travels a shorter distance than its mirror partner. All four feathers should spread in proportion to the scale; bird playback must look the same.

EatBirdUpdate places each feather at a coefficient times GameConsts.ZombieScullDy times (1-alpha), and the result is meant to be multiplied by _localScale. Feathers 0, 1 and 3 get that factor, and so does the skull. Feather 2 does not: its vector ends without the multiplication. The comment above says left and right feathers mirror each other in x, but for feathers 2 and 3 that only holds while _localScale is 1.

Take a scale of 2, with featherCoef_2 at 1.5, featherCoef_3 at 2, alpha at 0, and D standing for ZombieScullDy. Today feather 2 lands at (-1.5D, -2D, -5) while feather 3 lands at (3D, -4D, -10), so the left one stops halfway. Afterwards feather 2 lands at (-3D, -4D, -10), a true mirror. At scale 1 with the same coefficients both give (-1.5D, -2D, -5), so playback at that scale, which is probably the bird case, keeps its look.

Appending the missing factor to that one statement would be enough to correct the result. However, the omission is easy to overlook precisely because the same long expression is written out four times with small differences in sign and depth. I prefer to put the spread and the scale in one small private method and have each feather pass only its index, signed coefficients and z. Then no feather can miss the scale, and the mirrored signs are easy to compare.

Feather 1 uses a z of 0 where the others use -5. That may be deliberate layering, so I keep it as it is. Feather 2's z does change with the scale, from -5 to -10 in the example, which matches how feathers 0 and 3 already behave. At alpha 1 every x and y offset is still zero. A test should pin that feathers 2 and 3 have opposite x and equal y and z at a scale other than 1, and that positions at scale 1 are unchanged.

@@ -110,14 +110,10 @@
 
                 // Each feather offset grows with (1 − alpha) from 0 to its coefficient times
                 // ZombieScullDy. The left and right feathers mirror each other in x.
-                _feathersObject[0].transform.localPosition = new Vector3(-featherCoef_0 * GameConsts.ZombieScullDy * (1-alpha) ,
-                    -featherCoef_1 * GameConsts.ZombieScullDy * (1-alpha), -5) * _localScale;
-                _feathersObject[1].transform.localPosition = new Vector3(featherCoef_0  * GameConsts.ZombieScullDy * (1-alpha),
-                    -featherCoef_1 * GameConsts.ZombieScullDy * (1-alpha), 0) * _localScale;
-                _feathersObject[2].transform.localPosition = new Vector3(-featherCoef_2 * GameConsts.ZombieScullDy * (1-alpha),
-                    -featherCoef_3 * GameConsts.ZombieScullDy * (1-alpha), -5);
-                _feathersObject[3].transform.localPosition = new Vector3(featherCoef_2 * GameConsts.ZombieScullDy * (1-alpha),
-                    -featherCoef_3 * GameConsts.ZombieScullDy * (1-alpha), -5) * _localScale;
+                PlaceFeather(0, -featherCoef_0, -featherCoef_1, -5, alpha);
+                PlaceFeather(1, featherCoef_0, -featherCoef_1, 0, alpha);
+                PlaceFeather(2, -featherCoef_2, -featherCoef_3, -5, alpha);
+                PlaceFeather(3, featherCoef_2, -featherCoef_3, -5, alpha);
 
             }
 
@@ -126,6 +122,14 @@
             // The skull rises linearly to ZombieScullDy. Its sideways wobble makes one full sine
             // period with an amplitude of scullCoef·ZombieScullDy/4, so it ends back at x = 0.
             _scullObject.transform.localPosition = new Vector3(scullCoef * Mathf.Sin(2 * Mathf.PI * value) * GameConsts.ZombieScullDy / 4, GameConsts.ZombieScullDy * value, -5) * _localScale;
+        }
+
+        // Every feather is placed here, so _localScale applies to all of them alike.
+        private void PlaceFeather(int index, float xCoef, float yCoef, float z, float alpha)
+        {
+            float spread = GameConsts.ZombieScullDy * (1-alpha);
+            _feathersObject[index].transform.localPosition =
+                new Vector3(xCoef * spread, yCoef * spread, z) * _localScale;
         }
 
         public void PlayEatAnimalAnimation(Action callback, Vector3 point, int animalSize)
